In the 2D schema, a vertical section joined to a multi-thread trace shown as Multiple is only partly drawn. A section without joints gets no tube at all, and a joint is looked up on the first such trace only, so a joint fed by another connected trace can go missing. We want every section or joint that has vertical parts to show its tube on the line of its own thread, whichever connected trace carries it. A tube with no part layer should take its trace's layer. A jointless section whose thread is not found stays at its own position.

The 2D drawing starts by looking for one connected trace that has more than one thread and is shown as Multiple. If there is one, the whole job goes to DrawMultipleTubes with that single trace, and DrawTubes2D returns. Otherwise one tube is drawn at zero offset, with the widest part's layer or the first trace's layer. The gap is entirely in the first path.

DrawMultipleTubes walks ContentList and acts only on items that are a TbVerticalPipeJoint. A section counts as single-thread exactly when it has no joints, so for such a section the loop passes over every item and ends without drawing. The early return then also keeps it away from the ordinary single tube. The user sees a Multiple trace arriving at a vertical section that has no tube.

Take a section at AreaPosition (0,0,0) holding a pipe part but no joint, whose own thread is T1, on a Multiple trace with T1 and T2 where T1 ends at (50,0,0) in the schema. Under the present lines multipleTrace is found, the loop meets no joint, and DrawSingleTube is never called. Under the new lines the section's thread is looked up, the point (50,0,0) comes back, and one tube is drawn with the offset (50,0,0).

The second gap is that only the first Multiple trace is asked. Suppose trace A carries T1 and T2, trace B carries T3 and T4, both are Multiple, and A comes first. A joint on T3 asks A for its end point. The IsInvalid test there suggests that A answers with an invalid point for a thread it does not have, so the joint is probably skipped. With the new lookup, B is asked next, and if T3 ends at (0,80,0) the joint's tube is drawn with that offset.

I put the lookup in one method, FindTubeTrace, which goes through the connected traces shown as Multiple in their existing order and takes the first valid point. The first trace is still asked first with the same arguments, GetThreadEndPoint with the index at AreaPosition and false as the last argument. Every joint that finds a valid point there today therefore keeps the same point. I deliberately do not filter these traces by their thread list beforehand, because that could change an answer the first trace gives today.

A section can also join a Multiple trace and another trace that is drawn as one line. A joint whose thread is only on the latter still deserves a tube, but it has no separate schema line to follow. For such a trace I check that it really carries the thread and then use AreaPosition, which gives a zero offset. This is where the ordinary path already draws its single tube. Two joints on the same one-line trace will lie on top of each other, which is an honest picture of a trace that shows its threads as one line.

The obvious alternative is to reuse GetPositionByThreadId, since it already searches all connected traces. The 2D code asks GetThreadEndPoint with false where the joints are drawn, though, and the comments and calls around the 3D placement point to a different kind of position, probably the physical one rather than the schema one. Moving the tubes onto that point would risk shifting every joint that is drawn correctly now. A separate lookup for the schema keeps the two concerns apart.

Another option is to let a jointless section fall through to the ordinary single tube. That is shorter, but the tube would sit at zero offset while the trace shows T1 fifty units away, so the schema would look disconnected. The 3D views already shift a single-thread section by its thread position, and the 2D drawing should follow the same idea with its own point.

When the section's own thread is on no connected trace, I keep the tube at AreaPosition, with the first connected trace's layer when no part supplies one. GenerateModelObjects makes the same choice of position: it falls back to AreaPosition when the thread position is invalid. A joint whose thread is on no trace stays undrawn, as the invalid point makes it now. With several joints, putting the unresolved ones at the centre would suggest a link that does not exist.

Joints without any IVerticalPart content draw nothing today, and I apply the same rule to the jointless section in this mode. An empty section attached to a Multiple trace therefore stays without a tube. That matters because an empty section also has no joints, and drawing a tube for a structure nobody has filled in would be a new and misleading mark.

The layer needs the same care. The ordinary path replaces an empty part layer with trace.LayerName, while the joint path passes whatever GetMaxPipePartLayer returns straight to DrawSingleTube. I move the substitution into GetTubeLayer and use it in all three cases. A joint with a part layer keeps it; one without now takes the layer of the trace whose thread it follows. FindTubeTrace returns the trace along with the point so that this layer is the right one when several traces meet.

The thread id derived from SystemPrp is currently worked out in three places, for the 3D offset, for GetPositionByVerticalObject and for the model objects. The 2D path becomes a fourth user, and all four have to agree or the tube lands on a different thread from its own fittings. I give that derivation one home, GetOwnThreadId, with the same ThreadIdHelper call inside. I know that linkups and fixtures pass themselves to GetPositionByVerticalObject; its signature and result stay as they are for them.

The index deserves a check. The joint drawing passes the result of GetCpIndexByPosition to GetThreadEndPoint without testing it, and I keep that, so a jointless section now makes the same call that joints already make. Whether an index away from the trace ends gives a sensible schema point has to be confirmed in GetThreadEndPoint itself. The index is now computed for each lookup rather than once, because it belongs to the trace being asked; for a handful of joints the cost should be negligible.

Tests should pin down the offset and layer handed to DrawSingleTube. The cases are a jointless section on a Multiple trace, the same section with an unknown thread, an empty section, a joint carried by the second Multiple trace, and a joint carried only by a one-line trace. Two more should guard what exists: a joint on the first Multiple trace keeps its offset, and a section with no Multiple trace still gets exactly one tube at zero offset. A joint without a part layer should show the layer of its trace.

@@ -3,7 +3,9 @@
  * connected to it. A section counts as single-thread when it has no TbVerticalPipeJoint children;
  * it then uses the thread id derived from SystemPrp. Otherwise each joint carries its own
  * ThreadId. GetPositionByThreadId turns a thread id into a point on the matching connected trace.
- * The 3D views, the building model objects and the 2D tubes are all placed from that point.
+ * The 3D views and the building model objects are placed from that point. The 2D tubes follow the
+ * schema line of their own thread when a connected trace is shown as Multiple; otherwise a single
+ * tube is drawn at the section's own position.
  * Recalculating the view refreshes the structure before the base class redraws.
  */
 using JetBrains.Annotations;
@@ -91,6 +93,13 @@
             }
         }
 
+        private string GetOwnThreadId()
+        {
+            // The thread of a section without joints. The 3D views, the model objects and the 2D
+            // tube all use it, so that they end up on the same thread.
+            return new ThreadIdHelper().GetThreadId(SystemPrp);
+        }
+
         private bool IsOneThreadPipe()
         {
             // The section is single-thread when none of its direct content items is a joint.
@@ -111,9 +120,7 @@
 
             if (IsOneThreadPipe())
             {
-                var threadHelper = new ThreadIdHelper();
-                var threadId = threadHelper.GetThreadId(SystemPrp);
-                var newPosition = GetPositionByThreadId(connList, threadId);
+                var newPosition = GetPositionByThreadId(connList, GetOwnThreadId());
 
                 if (newPosition.IsInvalid == false)
                     offsetVec += newPosition - AreaPosition;
@@ -178,10 +185,7 @@
             if (parent != null)
                 return GetPositionByThreadId(connList, parent.ThreadId);
 
-            var threadHelper = new ThreadIdHelper();
-            var threadId = threadHelper.GetThreadId(SystemPrp);
-
-            return GetPositionByThreadId(connList, threadId);
+            return GetPositionByThreadId(connList, GetOwnThreadId());
         }
 
         public override List<IBuildingModelObject> GenerateModelObjects(BuildingModelContext context)
@@ -204,7 +208,7 @@
                 return result;
             }
             
-            var newPosition = GetPositionByThreadId(connList, new ThreadIdHelper().GetThreadId(SystemPrp));
+            var newPosition = GetPositionByThreadId(connList, GetOwnThreadId());
             // A single-thread section falls back to its own AreaPosition when the thread is not
             // found.
             var posToGenerate = newPosition.IsInvalid ? AreaPosition : newPosition;
@@ -226,24 +230,25 @@
                 return;
 
             // A connected trace with more than one thread that is shown as Multiple takes
-            // precedence. In that case one tube is drawn per joint instead of a single tube.
-            var multipleTrace = connTraces.FirstOrDefault(trace => trace.Threads.Count > 1 && trace.SchemaVisualization == TbSchemaVisualization.Multiple);
-            if (multipleTrace != null)
-            {
-                DrawMultipleTubes(multipleTrace);
+            // precedence. In that case each tube is drawn on the line of its own thread: one tube
+            // per joint, or one for the whole section when it has no joints.
+            if (connTraces.Any(IsShownAsMultiple))
+            {
+                if (IsOneThreadPipe())
+                    DrawOwnThreadTube(connTraces);
+                else
+                    DrawMultipleTubes(connTraces);
                 return;
             }
 
             // A null argument makes GetPipeMaxDiameter work on the section itself rather than on a
             // joint.
             var maxDiameter = GetPipeMaxDiameter(null);
-            var partLayer = GetMaxPipePartLayer(this);
             var trace = connTraces.FirstOrDefault();
 
             if (trace != null)
             {
-                if (string.IsNullOrEmpty(partLayer))
-                    partLayer = trace.LayerName;
+                var partLayer = GetTubeLayer(this, trace);
 
                 // The single tube is drawn at the zero offset, which is the section's own
                 // position. Its layer comes from the widest part, or from the first trace's layer
@@ -270,22 +275,71 @@
             return layerService.GetLayerFor(maxPart);
         }
 
-        private void DrawMultipleTubes(TbTrace trace)
-        {
-            // The index is computed once at AreaPosition and shared by all joints.
-            var cpIndex = trace.GetCpIndexByPosition(AreaPosition);
-
+        private string GetTubeLayer(IAcadObject container, TbTrace trace)
+        {
+            // The layer of the widest part wins. The trace supplies one when no part does.
+            var partLayer = GetMaxPipePartLayer(container);
+
+            return string.IsNullOrEmpty(partLayer) ? trace.LayerName : partLayer;
+        }
+
+        private static bool IsShownAsMultiple(TbTrace trace)
+        {
+            return trace.Threads.Count > 1 && trace.SchemaVisualization == TbSchemaVisualization.Multiple;
+        }
+
+        private TbTrace FindTubeTrace(List<TbTrace> connTraces, string threadId, out Point3d point)
+        {
+            // Traces shown as Multiple are asked first, because there the thread has a line of its
+            // own in the schema.
+            foreach (var trace in connTraces.Where(IsShownAsMultiple))
+            {
+                var cpIndex = trace.GetCpIndexByPosition(AreaPosition);
+                point = trace.GetThreadEndPoint(threadId, cpIndex, false);
+                if (point.IsInvalid == false)
+                    return trace;
+            }
+
+            // Any other trace is drawn as one line, so its threads meet the section at the
+            // section's own position.
+            var lineTrace = connTraces.FirstOrDefault(tr => !IsShownAsMultiple(tr) && tr.Threads.Any(thread => thread.ThreadId == threadId));
+            point = lineTrace == null ? Point3d.Invalid : AreaPosition;
+
+            return lineTrace;
+        }
+
+        private void DrawOwnThreadTube(List<TbTrace> connTraces)
+        {
+            // Like a joint, a section without any IVerticalPart content draws nothing here.
+            if (!ContentList.OfType<IVerticalPart>().Any())
+                return;
+
+            Point3d point;
+            var trace = FindTubeTrace(connTraces, GetOwnThreadId(), out point);
+            // The section stays at its own position when the thread is not found, just as
+            // GenerateModelObjects places it.
+            if (trace == null)
+            {
+                trace = connTraces.First();
+                point = AreaPosition;
+            }
+
+            DrawSingleTube(point - AreaPosition, GetTubeLayer(this, trace), GetPipeMaxDiameter(null));
+        }
+
+        private void DrawMultipleTubes(List<TbTrace> connTraces)
+        {
             foreach (var obj in ContentList)
             {
                 var joint = obj as TbVerticalPipeJoint;
                 // Joints without any IVerticalPart content draw nothing.
                 if (joint != null && joint.ContentList.OfType<IVerticalPart>().Any())
                 {
-                    var partLayer = GetMaxPipePartLayer(joint);
-                    var maxDiameter = GetPipeMaxDiameter(joint);
-                    var point = trace.GetThreadEndPoint(joint.ThreadId, cpIndex, false);
-                    if (point.IsInvalid == false)
-                        DrawSingleTube(point - AreaPosition, partLayer, maxDiameter);
+                    Point3d point;
+                    var trace = FindTubeTrace(connTraces, joint.ThreadId, out point);
+                    // A joint whose thread is on no connected trace draws nothing either.
+                    if (trace != null)
+                        DrawSingleTube(point - AreaPosition, GetTubeLayer(joint, trace), GetPipeMaxDiameter(joint));
                 }
             }
         }
